The text shown for a pin usage does not always say which pin is meant. All four SPI usages read "SPI", and the serial receive data usages for SPI and for IR both read "Serial RX Data", so a message naming two of them cannot be acted on. We need a more detailed text for a single usage that tells these apart by signal. We also need one for a list of usages that states a shared text once, with its signals after it, instead of repeating it. Existing names and short texts must stay exactly as they are.

Each usage carries a name, handed to the base class, and a Text meant for people. Text starts as the name and is replaced only when a non-empty displayName is given. GetText is the way to read it from any SpecialUsage, and it falls back to ToString for usages that are not of the NY6 type.

The trouble is that Text is not unique. SPI_CSB, SPI_CLK, SPI_DATA0 and SPI_DATA1 all pass "SPI" as displayName, and the comment above them already admits that GetText cannot tell them apart. For a pin overview the short form is sensible, because the user thinks of the four pins as one feature. For a message about one particular pin it is too little.

There is a second collision that the comment does not mention. SC_SPI_DATA and SC_IR_DATA are both constructed with the name "Serial RX Data" and an empty displayName, so their Text is the same too. Here even the name gives no help, which rules out the cheapest idea of showing the name whenever the text is ambiguous.

Falling back to names would also look poor for the SPI group itself. Two of the names are "SPI_CSB" and "SPI_CLK", while the other two are "spi_data0" and "spi_data1" in lower case. Names are identifiers, and I do not want to tidy their case or make them unique, because other code or saved settings may depend on them. The base class receives the name, and how it uses that name for comparison still has to be checked before anyone touches it.

So I want a separate piece of information: the signal that a usage stands for within its shared text. It becomes an optional third constructor argument, defaulting to an empty string, stored in a Signal property beside Text. Entries whose text is already unique, such as OSCILLATOR or COMPARATOR_PLUS, need no signal and stay as they are.

The values follow the field names: CSB, CLK, DATA0 and DATA1 for the four SPI entries, SPI and IR for the two serial data entries. SC_SPI_CLOCK has the text "Serial RX Clock", which nothing around it shares, so I leave it without a signal. Giving it one would only lengthen its text.

I considered changing Text itself to something like "SPI (CLK)". That would solve the ambiguity in one stroke, but every present reader of GetText would get a different string, and any place that relies on the four pins collapsing to one label would start showing four. A new extension, GetDetailText, lets each caller choose the longer form, and GetText keeps returning what it returns today.

For a single usage the result is the text, followed by the signal in parentheses when there is one. Take SPI_CLK: GetText gives "SPI" now and still does, while GetDetailText gives "SPI (CLK)". SC_IR_DATA goes from "Serial RX Data" to "Serial RX Data (IR)" in the detailed form, and SC_SPI_DATA to "Serial RX Data (SPI)". OSCILLATOR has no signal, so both calls return "Oscillator".

Usages also travel in groups in this program; the pin validation and the pin helper keep lists of them, for instance. Joining the single texts of such a list gives either "SPI, SPI" with the short form or a long string of repeated prefixes with the detailed one. An overload for a sequence of usages can do better by grouping on the text and collecting the signals under it.

With OSCILLATOR, SPI_CSB and SPI_CLK as input, joining GetText by commas yields "Oscillator, SPI, SPI". The sequence overload yields "Oscillator, SPI (CSB/CLK)". I separate signals with a slash and groups with a comma, so the commas always mark a new group and the parentheses stay easy to read.

Order matters for something that ends up in front of a user. A dictionary alone promises no enumeration order, so I keep a list of texts in the order they first appear and use the dictionary only to find the signals for each. Signals likewise appear in the order of the input. A group sits where its first member stood, even if other usages come between its members.

There are a few edge cases. The same usage given twice contributes its signal once, and a repeated usage without a signal is named once. An empty sequence gives an empty string. A usage from other code has no signal and is represented by its ToString text; if that text happened to be "SPI" it would fold into the SPI group and add nothing to the parentheses, which I accept as harmless. A null element fails inside GetText, just as a null usage does there today.

The signal is read from the instance itself and takes no part in comparing usages, so the existing comparisons against fields like SPI_CSB or SC_SPI_DATA are unaffected. The constructor is private and the new argument is optional, so the entries that pass only a name and displayName compile unchanged. The comment on the SPI entries needs to point to the detailed text, and the serial data entry deserves a note on why it carries a signal at all. The only new import is System.Collections.Generic, and I pass arrays to string.Join so the code does not lean on a newer framework overload.

A test should first pin the short texts: GetText stays "SPI" for all four SPI entries and "Serial RX Data" for both serial data entries. It should then check that the six detailed texts are all different, that OSCILLATOR reads the same in both forms, and that a mixed sequence with a split SPI group and a duplicate comes out grouped, in first-appearance order and without repeats. The empty sequence rounds it off.

@@ -2,11 +2,13 @@
  * Defines the NY6 special pin usages as static SpecialUsage instances that each carry a display
  * text. It also adds an extension that reads that text from any SpecialUsage, and a Register type
  * compared by case-insensitive name. Display text is fixed at construction, and only the SPI
- * entries show a text different from their name.
+ * entries show a text different from their name. Usages that share a text also carry a signal, and
+ * the detail text adds it so that a single pin can be told apart.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 
 using Quaneno.QCode;
 using Quaneno.Core;
@@ -19,9 +21,10 @@
     {
         /// <summary>
         /// Text starts as the name and is replaced only by a non-empty displayName; for SPI_CLK the
-        /// base class keeps the name "SPI_CLK" while Text becomes "SPI".
-        /// </summary>
-        private NY6SpecialUsage(string name, string displayName = "")
+        /// base class keeps the name "SPI_CLK" while Text becomes "SPI". A signal is given only to
+        /// usages whose Text is shared with another usage.
+        /// </summary>
+        private NY6SpecialUsage(string name, string displayName = "", string signal = "")
             : base(name)
         {
             Text = name;
@@ -29,9 +32,19 @@
             {
                 Text = displayName;
             }
+            Signal = signal;
         }
 
         public string Text
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Tells usages with the same Text apart; empty when Text alone is clear enough.
+        /// </summary>
+        public string Signal
         {
             get;
             private set;
@@ -51,16 +64,19 @@
         public static SpecialUsage OSCILLATOR = new NY6SpecialUsage("Oscillator", displayName: "");
         /// <summary>
         /// The four SPI entries keep distinct names but share the Text "SPI", so GetText cannot
-        /// tell them apart.
-        /// </summary>
-        public static SpecialUsage SPI_CSB = new NY6SpecialUsage("SPI_CSB", displayName: "SPI");
-        public static SpecialUsage SPI_CLK = new NY6SpecialUsage("SPI_CLK", displayName: "SPI");
-        public static SpecialUsage SPI_DATA0 = new NY6SpecialUsage("spi_data0", displayName: "SPI");
-        public static SpecialUsage SPI_DATA1 = new NY6SpecialUsage("spi_data1", displayName: "SPI");
-
-        public static SpecialUsage SC_SPI_DATA = new NY6SpecialUsage("Serial RX Data", displayName: "");
+        /// tell them apart. GetDetailText can, because each one has its own signal.
+        /// </summary>
+        public static SpecialUsage SPI_CSB = new NY6SpecialUsage("SPI_CSB", displayName: "SPI", signal: "CSB");
+        public static SpecialUsage SPI_CLK = new NY6SpecialUsage("SPI_CLK", displayName: "SPI", signal: "CLK");
+        public static SpecialUsage SPI_DATA0 = new NY6SpecialUsage("spi_data0", displayName: "SPI", signal: "DATA0");
+        public static SpecialUsage SPI_DATA1 = new NY6SpecialUsage("spi_data1", displayName: "SPI", signal: "DATA1");
+
+        /// <summary>
+        /// SC_SPI_DATA and SC_IR_DATA have the same name and Text, so only the signal differs.
+        /// </summary>
+        public static SpecialUsage SC_SPI_DATA = new NY6SpecialUsage("Serial RX Data", displayName: "", signal: "SPI");
         public static SpecialUsage SC_SPI_CLOCK = new NY6SpecialUsage("Serial RX Clock", displayName: "");
-        public static SpecialUsage SC_IR_DATA = new NY6SpecialUsage("Serial RX Data", displayName: "");
+        public static SpecialUsage SC_IR_DATA = new NY6SpecialUsage("Serial RX Data", displayName: "", signal: "IR");
         public static SpecialUsage COMPARATOR_PLUS = new NY6SpecialUsage("Comparator+", displayName: "");
         public static SpecialUsage COMPARATOR_MINUS = new NY6SpecialUsage("Comparator-", displayName: "");
         public static SpecialUsage RFC_CX = new NY6SpecialUsage("RFC CX", displayName: "");
@@ -81,6 +97,69 @@
             }
             return usage.ToString();
         }
+
+        /// <summary>
+        /// Text of one usage followed by its signal, such as "SPI (CLK)". A usage without a signal
+        /// gives the same result as GetText.
+        /// </summary>
+        public static string GetDetailText(this SpecialUsage usage)
+        {
+            return FormatDetail(usage.GetText(), GetSignal(usage));
+        }
+
+        /// <summary>
+        /// Names each shared text once with all its signals, such as "Oscillator, SPI (CSB/CLK)".
+        /// Texts and signals keep the order in which they first appear.
+        /// </summary>
+        public static string GetDetailText(this IEnumerable<SpecialUsage> usages)
+        {
+            var texts = new List<string>();
+            var signalsByText = new Dictionary<string, List<string>>();
+            foreach (var usage in usages)
+            {
+                string usageText = usage.GetText();
+                if (!signalsByText.ContainsKey(usageText))
+                {
+                    texts.Add(usageText);
+                    signalsByText.Add(usageText, new List<string>());
+                }
+
+                string signal = GetSignal(usage);
+                List<string> signals = signalsByText[usageText];
+                if (!string.IsNullOrEmpty(signal) && !signals.Contains(signal))
+                {
+                    signals.Add(signal);
+                }
+            }
+
+            var details = new List<string>();
+            foreach (var text in texts)
+            {
+                details.Add(FormatDetail(text, string.Join("/", signalsByText[text].ToArray())));
+            }
+            return string.Join(", ", details.ToArray());
+        }
+
+        /// <summary>
+        /// Usages built by other code have no signal.
+        /// </summary>
+        private static string GetSignal(SpecialUsage usage)
+        {
+            if (usage is NY6SpecialUsage)
+            {
+                return ((NY6SpecialUsage)usage).Signal;
+            }
+            return "";
+        }
+
+        private static string FormatDetail(string text, string signal)
+        {
+            if (string.IsNullOrEmpty(signal))
+            {
+                return text;
+            }
+            return text + " (" + signal + ")";
+        }
     }
 
     /// <summary>
